Removing Sleep or Numb from a battler leaves stale state behind. Once the condition is gone, `isnumb` and `isasleep` stay true: nothing in the condition helpers ever clears them. The entity's condition display is also refreshed while the condition is still in the list, so it can keep showing a condition that was just removed. A cured or expired Numb or Sleep should leave the battler's flags and display matching its actual condition list. This matters because later turns probably read those flags to decide whether the battler can act.

Conditions live in `entity.condition` as pairs of condition id and turns. `FixCondition` sets `entity.isnumb = true` whenever a Numb pair is listed. `HasCondition` sets `entity.isasleep = true` whenever it finds a Sleep pair. Neither of them, and not `RemoveCondition` either, ever sets these flags back to false. So the flags act as one-way latches: once a battler has been numb or asleep, it stays marked that way no matter what happens to the list.

`RemoveCondition` adds an ordering problem. For Sleep and Numb it calls `entity.battleentity.RefreshCondition()` inside the search loop, at the moment it finds the matching pair. The `RemoveAt(index)` only runs after the loop ends. Whatever `RefreshCondition` reads, it runs while the pair is still in the list. It therefore probably redraws the removed condition, and the display stays wrong until something else refreshes it.

Here is an example. A battler holds Numb for 2 turns and Poison for 3, and `isnumb` is true. Today `RemoveCondition(Numb, entity)` refreshes the display with Numb still listed, then leaves only the Poison pair, and `isnumb` is still true. Sleep behaves the same way. After a Sleep pair is found once, `HasCondition(Sleep, entity)` returns -1 once Sleep is removed, but `isasleep` still reads true.

My plan has two parts. First, `RemoveCondition` should only locate the index in its loop. The follow-up work moves into the `index > -1` block, after `RemoveAt`. There, Sleep clears `isasleep` and Numb clears `isnumb` before the entity is refreshed, so the refresh sees both the updated list and the updated flags. Freeze still breaks the ice only when `entity.entity` exists, and for Freeze the order against the removal does not matter. Second, `HasCondition` should keep `isasleep` in step both ways. It already sets the flag when a Sleep query finds a pair. When a Sleep query finds nothing, it now clears the flag. This catches any path that drops the Sleep pair without going through `RemoveCondition`.

I considered a different spot for the Numb fix. `FixCondition` could recompute `isnumb` from the list. But it only runs after `SetCondition`, so a removal would still leave the flag set until the next condition was applied. Putting the clearing in the removal path fixes the state at the moment it changes. I keep `HasCondition`'s return values exactly as they are: the first pair's turns, or -1. Only the flag side effect becomes symmetric, and only for Sleep queries. Queries for other conditions never touch `isasleep`.

Edge cases follow. If the condition is absent, `RemoveCondition` does nothing at all, which is the same as today: no refresh and no flag change. Previously a refresh only happened when a match existed, and that still holds. The Sleep and Numb branches still call `battleentity.RefreshCondition()` without a null check, exactly as before, so callers that relied on that still get the same behaviour. Only the first matching pair is removed. `SetCondition` extends an existing pair instead of adding a second one, so duplicates should not occur. One thing I still have to check is that `isasleep` is probably meant as a mirror of the Sleep pair and is not set independently elsewhere. Clearing it on a negative Sleep query assumes that.

Callers such as the item effects that remove Poison from a party member keep working unchanged, because Poison takes neither branch. Callers that check Defense Up with `HasCondition(...) == -1` also get the same result, since their query is not for Sleep.

A test should cover four cases. Apply Numb with `SetCondition`, remove it, and assert that `isnumb` is false and the list is empty. Apply Sleep, query it so `isasleep` becomes true, remove it, and assert that `isasleep` is false and that a later `HasCondition(Sleep)` returns -1. Check that removing a condition that is not present leaves the list and both flags untouched. Check that removing Poison from a battler that also has Numb leaves `isnumb` true.

@@ -849,7 +849,8 @@
 
 	/// <summary>
 	/// Returns the turns of the first matching pair, or -1 when the condition is absent, so 0 still
-	/// means present. Finding Sleep also sets isasleep.
+	/// means present. A Sleep query also keeps isasleep in step with the list: it is set when a
+	/// Sleep pair is found and cleared when none is.
 	/// </summary>
 	public static int HasCondition(MainManager.BattleCondition condition, MainManager.BattleData entity)
 	{
@@ -866,12 +867,19 @@
 			}
 		}
 
+		// No Sleep pair is listed, so a stale isasleep from an earlier query is cleared.
+		if(condition == BattleCondition.Sleep)
+		{
+			entity.isasleep = false;
+		}
+
 		return -1;
 	}
 
 	/// <summary>
-	/// Removes only the first matching pair. Sleep and Numb refresh the battle entity's condition
-	/// display, and Freeze breaks the ice when an entity exists.
+	/// Removes only the first matching pair. The pair is taken out before any follow-up, so the
+	/// battle entity's condition display is refreshed from the updated list. Removing Sleep clears
+	/// isasleep, removing Numb clears isnumb, and Freeze breaks the ice when an entity exists.
 	/// </summary>
 	public static void RemoveCondition(MainManager.BattleCondition condition, MainManager.BattleData entity)
 	{
@@ -881,26 +889,6 @@
 		{
 			if(entity.condition.ToArray()[i][0] == (int)condition)
 			{
-				switch(condition)
-				{
-					case BattleCondition.Sleep:
-					case BattleCondition.Numb:
-					{
-						entity.battleentity.RefreshCondition();
-						break;
-					}
-
-					case BattleCondition.Freeze:
-					{
-						if(entity.entity != null)
-						{
-							entity.entity.BreakIce();
-						}
-
-						break;
-					}
-				}
-
 				index = i;
 				break;
 			}
@@ -909,6 +897,33 @@
 		if(index > -1)
 		{
 			entity.condition.RemoveAt(index);
+
+			switch(condition)
+			{
+				case BattleCondition.Sleep:
+				{
+					entity.isasleep = false;
+					entity.battleentity.RefreshCondition();
+					break;
+				}
+
+				case BattleCondition.Numb:
+				{
+					entity.isnumb = false;
+					entity.battleentity.RefreshCondition();
+					break;
+				}
+
+				case BattleCondition.Freeze:
+				{
+					if(entity.entity != null)
+					{
+						entity.entity.BreakIce();
+					}
+
+					break;
+				}
+			}
 		}
 	}
 
